The ambient and enemy sound player trusts every index and array it is given, so a sound setup that is a little short crashes it. The five ambient timers always fire slots 0 to 4 even when fewer effect clips are assigned. A negative rooster or wolf id gets past the length check. Enemy sound slots are not checked at all, and the button sound assumes slot 16 exists. With only one wolf clip, half the howls are silently dropped. Out-of-range or empty slots should be skipped quietly, and every due wolf howl should play.

Every play method in this component indexes straight into inspector arrays. Each one trusts that its arrays are filled to the size the code expects. Where there are checks, they only compare the id against one array's length, and only from above.

PlayEffect checks `EffectSource.Length>EffectId` and then reads `EffectClip[EffectId]` without looking at how many clips there are. Update calls it for i from 0 to 4, because the timer arrays are fixed at five. Take a scene with five sources but only three clips. When slot 3 fires, the source check passes and `EffectClip[3]` throws an IndexOutOfRangeException. That happens inside Update, so it keeps happening every time that timer comes round.

PlayWolf and PlayRooster compare `Clip.Length>EffectId`, which is true for any negative id. So PlayRooster(-1) goes on to read `RoosterClip[-1]` and throws. Both methods are public, so that is a real path for callers.

PlayEnemyEffect has no check of any kind. bulletAI calls it with slots 14 and 15, so a smaller EnemyEffectSource array throws on a bullet hit. PlayButtonActive hard-codes slot 16, and its own comment admits the array needs at least 17 entries.

The wolf picker has a quieter gap. `Random.Range(0,2)` yields 0 or 1. If only one wolf clip is assigned, PlayWolf(1) fails its length check about half the time and nothing plays. WolfTimeControl has already been reset and a new 300–600 s wait rolled, so that howl is lost.

I want one consistent notion of a usable slot, not a different partial check in each method. I plan two small private helpers. HasSource accepts a source index only if the array exists, the id is at least 0 and below the length, and that element is not null. HasClip applies the same test to a clip array. I considered folding the checks inline, as the file does today. That would repeat the same four conditions in five places, and the next edit would likely miss the lower bound again. The helpers stay private, so no other class gains a name to depend on.

For the wolf, I keep the current distribution rather than widening it. The pick becomes `Random.Range(0,Mathf.Min(2,WolfClip.Length))`, and it runs only when there is at least one clip. With two or more clips this is still 0 or 1, as today. With one clip it is always 0. With none, the howl is skipped before PlayWolf is even called. The timer still resets and re-rolls exactly as before, so the cadence does not change. I will update the comment above it, since "picks clip 0 or 1" is no longer the whole story.

PlayEffect will require both a valid source and a valid clip at EffectId. PlayWolf and PlayRooster will use HasClip and also need their single source to be non-null. PlayEnemyEffect will return early when the slot is not a usable source or the clip passed in is null. A null clip there would be assigned and played as silence. It would also occupy nothing, so the idle check would not protect anything, and skipping it is cleaner. I keep the existing comment about never cutting off a playing enemy sound, because that logic is untouched. PlayButtonActive will check slot 16 through HasSource and require ButtonActiveClip to be set. Its comment changes from "needs at least 17 entries" to say the sound is skipped when the slot is missing.

None of this changes what well-configured scenes do. The isEffectOn gates stay where they are, and PlayEnemyEffect still ignores that flag, so the header comment remains true. bulletAI's calls with 14 and 15 and UI_Skill's PlayButtonActive call compile unchanged and behave identically when the arrays are large enough. The only observable differences are that exceptions become silence, and that a lone wolf clip now plays on every due howl instead of roughly every other one. One further change is that PlayOneShot is no longer called with a null clip, which Unity would probably complain about.

Some concrete values. PlayRooster(-1) today evaluates `RoosterClip.Length>-1` as true and throws on the index; afterwards HasClip fails on `Id>=0` and nothing happens. PlayEnemyEffect(14, clip) with a ten-element EnemyEffectSource throws today; afterwards it returns at once. With WolfClip of length 1, today's roll of 1 is dropped by PlayWolf; afterwards the range is 0 to 1 exclusive, so clip 0 always plays.

Tests should cover each boundary. A negative id must be a no-op for wolf, rooster and enemy effects. An id equal to the array length must be a no-op. Effect slot 3 must not throw when EffectClip has three entries. A null entry inside an otherwise long enough source array must be skipped. PlayButtonActive with sixteen enemy sources must be silent rather than throwing. With two wolf clips, the wolf pick must still only ever produce 0 or 1.

@@ -50,26 +50,34 @@
 			WolfTimeControl+=Time.deltaTime;
 			if(WolfTimeControl>=WolfTime){
 				WolfTimeControl=0;
-				// The integer Random.Range excludes its upper bound, so this picks clip 0 or 1.
-				PlayWolf(Random.Range(0,2));
+				// The integer Random.Range excludes its upper bound, so this picks clip 0 or 1,
+				// but never past the clips assigned: a single wolf clip plays on every howl.
+				if(WolfClip!=null && WolfClip.Length>0){
+					PlayWolf(Random.Range(0,Mathf.Min(2,WolfClip.Length)));
+				}
 				WolfTime = Random.Range(300f,600f);
 			}
 		}
 	}
 	
 	private void PlayEffect(int EffectId){
-		if(EffectSource.Length>EffectId && GameMusicAudioContronler.isEffectOn){	
+		// The timers always fire five slots, so fewer sources or clips must be skipped, not thrown on.
+		if(HasSource(EffectSource,EffectId) && HasClip(EffectClip,EffectId) && GameMusicAudioContronler.isEffectOn){
 		    EffectSource[EffectId].audio.PlayOneShot(EffectClip[EffectId]);
 		}
 	}
 	
 	public void PlayWolf(int EffectId){
-		if(WolfClip.Length>EffectId && GameMusicAudioContronler.isEffectOn){	
+		if(WolfSource!=null && HasClip(WolfClip,EffectId) && GameMusicAudioContronler.isEffectOn){
 		    WolfSource.audio.PlayOneShot(WolfClip[EffectId]);
 		}
 	}
 	
 	public void PlayEnemyEffect(int EffetID, AudioClip Audioclip){
+		// An unknown slot or a missing clip is ignored instead of throwing.
+		if(!HasSource(EnemyEffectSource,EffetID) || Audioclip==null){
+			return;
+		}
 		// A new clip is assigned only when the source is idle, so a playing enemy sound is never
 		// cut off.
 		if(!EnemyEffectSource[EffetID].isPlaying){
@@ -80,15 +88,23 @@
 	}
 	
 	public void PlayRooster(int EffectId){
-		if(RoosterClip.Length>EffectId && GameMusicAudioContronler.isEffectOn){	
+		if(RoosterSource!=null && HasClip(RoosterClip,EffectId) && GameMusicAudioContronler.isEffectOn){
 		    RoosterSource.audio.PlayOneShot(RoosterClip[EffectId]);
 		}
 	}
 	
 	public void PlayButtonActive(){
-		if(GameMusicAudioContronler.isEffectOn){
-			// Uses enemy source slot 16, so EnemyEffectSource needs at least 17 entries.
+		// Uses enemy source slot 16; with fewer entries or no clip the button sound is skipped.
+		if(GameMusicAudioContronler.isEffectOn && HasSource(EnemyEffectSource,16) && ButtonActiveClip!=null){
 			EnemyEffectSource[16].audio.PlayOneShot(ButtonActiveClip);
 		}
 	}
+	
+	private bool HasSource(AudioSource[] Sources, int Id){
+		return Sources!=null && Id>=0 && Id<Sources.Length && Sources[Id]!=null;
+	}
+	
+	private bool HasClip(AudioClip[] Clips, int Id){
+		return Clips!=null && Id>=0 && Id<Clips.Length && Clips[Id]!=null;
+	}
 }
